The hotel day-time zone only accepts climate zone codes typed in capitals, so "H1c" or a code with a stray space is rejected as unknown even though the zone is obvious. Both geographic modulations, Bbio and Cep, should accept such codes whatever their letter case or surrounding spaces. Codes accepted today must keep their values, and genuinely unknown zones must still raise InputDataException.

GetM_BGeo and GetM_CGeo both receive the climate zone as a plain string and compare it as it arrives with codes in capitals. The comment on GetM_BGeo says so outright: the comparison is exact and case-sensitive, and unlisted codes throw InputDataException. A code that differs only by a lower-case letter or an outer space therefore ends in the same error as a zone that does not exist. That is a harsh answer for a string parameter, because "H1c" and "H1C" cannot mean two different zones here.

With Classe_1, "H1C" gives 0.15 from GetM_BGeo today, while "H1c" throws. Once the code is normalised on entry, both give 0.15. With Classe_3, "H1A" gives 0.75 from GetM_CGeo and 0.80 from GetM_BGeo, and " h1a " goes from an exception to those same two values. The two methods have to move together. If only one became tolerant, a zone could get its Bbio modulation and then fail on the Cep one, which is more confusing than the present strictness.

I want the normalisation in one private helper, called once at the top of each method, with the result put back into the parameter. The tables then stay exactly as they are, so no coefficient is at risk of being mistyped. The alternative is a case-insensitive comparison on every table line, which would touch each value and still leave the outer spaces unhandled. Upper-casing uses the invariant culture, so the result does not depend on the regional settings of the machine running the calculation.

Null needs some care. At present a null code simply matches nothing and falls into the unknown-zone error, but calling Trim on it would raise a NullReferenceException instead. The helper therefore hands null back untouched and the tables reject it as before. Only outer spaces are dropped: "H1 C" with a space inside remains unknown, as does an empty string. The altitude class plays no part in the normalisation and is still tested first. The comment on GetM_BGeo has to change, since its case-sensitive wording would become false, and the one on GetM_CGeo should mention the shared tolerance. The factory builds this class through its parameterless constructor, which is unaffected.

Tests should pin "H1C", "H1c" and " h1c " to 0.15 in GetM_BGeo for Classe_1, and "H1A" and "h1a" to 0.75 in GetM_CGeo for Classe_3. They should also check that null, an empty string and an invented code such as "H9" still throw InputDataException in both methods. The only difference a caller can notice is that some codes which used to throw now return a value. The other zone types probably compare codes in the same strict way, so it still has to be checked whether a project mixing them needs the same tolerance there.

@@ -96,12 +96,27 @@
         }
 
         /// <summary>
-        /// The altitude class is tested first, then the climate zone code by exact, case-sensitive
-        /// comparison. For example, Classe_1 with "H1C" gives 0.15. The usage argument is not read.
-        /// Unlisted codes or altitude classes throw InputDataException.
+        /// Brings a climate zone code to the spelling used by the tables of GetM_BGeo and GetM_CGeo:
+        /// outer spaces are dropped and letters are upper-cased, so "H1c" and " h1c " both become
+        /// "H1C". A null code stays null, and the tables reject it like any unknown zone.
+        /// </summary>
+        private static string Normaliser_ZoneMeteo(string aZoneMeteo)
+        {
+            if (aZoneMeteo == null)
+                return null;
+
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The altitude class is tested first, then the climate zone code, whose letter case and
+        /// outer spaces do not matter. For example, Classe_1 with "H1C" or "H1c" gives 0.15. The
+        /// usage argument is not read. Unlisted codes or altitude classes throw InputDataException.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, Entree.Eex.E_Classe_Altitude aE_Classe_Altitude, Extensions.RT_Usage aRT_Usage)
         {
+            aZoneMeteo = Normaliser_ZoneMeteo(aZoneMeteo);
+
             // "SO_Micl_Bgeo"
             if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Classe_1)
             {
@@ -184,11 +199,13 @@
         }
 
         /// <summary>
-        /// Same lookup order and errors as GetM_BGeo, but with its own table. For example, Classe_3
-        /// with "H1A" gives 0.75 here, against 0.80 in GetM_BGeo.
+        /// Same lookup order, accepted spellings and errors as GetM_BGeo, but with its own table.
+        /// For example, Classe_3 with "H1A" or "H1a" gives 0.75 here, against 0.80 in GetM_BGeo.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, Entree.Eex.E_Classe_Altitude aE_Classe_Altitude, Extensions.RT_Usage aRT_Usage)
         {
+            aZoneMeteo = Normaliser_ZoneMeteo(aZoneMeteo);
+
             // "Microclimat_Cgeo" 
             if (aE_Classe_Altitude == Entree.Eex.E_Classe_Altitude.Classe_1)
             {
